When two buttons are pressed in the same frame on the navigation screen, the second press can be lost for nothing. If OK is pressed together with cancel and OK has nothing to act on, the cancel press is ignored. The two zoom buttons behave the same way when the first one is already at its limit. An OK or zoom press that does nothing also interrupts camera panning for that frame.

A press that changes nothing should not block the other inputs. At most one input should still take effect per frame, in today's order, with today's sounds.

MainInputMode is one chain of if and else if, so the choice of branch depends only on which button was triggered. OK comes first, then cancel, then L_ZOOM, then R_ZOOM, and MainInputDirMode sits in the final else. Once a branch is entered, everything below it is out of reach for that frame, whatever the command inside the branch goes on to do.

That would be fine if every press did something, but the commands behind OK and zoom are Func<bool>, and the code already treats false as "nothing happened". In the OK branch a false result leads to a bare return, without a sound. ZoomInputMode does the same, and its comment says this is what happens at the first or last zoom level. So the code knows that the press had no effect, and it still lets that press use up the frame.

The cost falls on the inputs further down. GetButtonTrigger reports a press rather than a held state, so a press that is skipped in its frame is probably not reported again in the next one. The user has to release the button and press it again. Panning suffers less, because the file header says it works from held buttons and so resumes a frame later, but it still loses a step for a press that achieved nothing.

Take OK and CANCEL triggered in the same frame, with the OK command returning false. Today the first branch is taken, ok() gives false, the method returns, and the cancel action never runs. With the new lines the OK condition as a whole is false, so the next if sees the CANCEL trigger, runs the cancel action and plays PLAY_SE_CANCEL_BUTTON. If the OK command returns true instead, both versions play PLAY_SE_SELECT_BUTTON and stop there, and cancel stays untouched, which is the priority I want to keep.

The zoom case has the same shape. With L_ZOOM and R_ZOOM triggered together while the view is already zoomed out as far as it goes, the ZoomOut command returns false and today nothing more happens. Under the new lines R_ZOOM is checked next and ZoomIn gets its turn. With R_ZOOM alone at the other limit and a direction button held, today's frame ends inside ZoomInputMode; afterwards the false result lets control reach MainInputDirMode, so the camera should keep moving through that frame.

To get there, MainInputMode has to learn whether a command did anything. ZoomInputMode returns void and drops that answer, so I make it return bool: false when the command reports no change, true after the sound has played. The OK branch is the same three steps with slot 0 written out, so I route it through the same method under the more general name CommandInputMode, using InputType.Ok. That relies on InputType.Ok having the value 0, which is probably so but worth confirming, since the value is cast to the slot number. The alternative is to keep the OK block separate and nest the later checks inside its false path, but that repeats the cancel and zoom handling and gets worse with each button.

The chain itself then becomes a run of separate if statements that return early. Each of OK, L_ZOOM and R_ZOOM joins its trigger check and the command result with &&, so a command is still called only when its button was pressed. Cancel is an Action and has no result to report, so it always counts as handled; it needs an explicit return after its sound, otherwise it would now run on into zoom and panning. MainInputDirMode moves to the end of the method without an else.

I considered letting every pressed button act in the same frame, which would also stop presses from being lost. I don't want that: an OK that succeeds may well open something or change the screen, and running cancel straight after it could undo or confuse that. Stopping at the first input that has an effect keeps the current rule and only stops counting the ones that had none. One thing to check is the OK command registered by NavigationSystemApplication, which assigns commands on this module: false there should really mean that nothing happened, because cancel may now follow it in the same frame.

Nothing changes for callers. The renamed method is private, commands and OnInputUpdate keep their form, and PauseApplication only passes the type to CallApplication. The header comment and the comment in MainInputMode both say that panning happens only when none of the four buttons is pressed, which stops being true, so both are reworded.

A test should use stub commands and count the calls. OK returning false together with CANCEL must run cancel once and play only the cancel sound. OK returning true together with CANCEL must not run cancel. L_ZOOM returning false together with R_ZOOM must call the ZoomIn command, and a false zoom with a direction held must reach the move command, while a true one must not. A lone cancel with a direction held must still not pan in that frame.

@@ -1,8 +1,9 @@
 /*
  * Reads buttons on each update and forwards them to the delegates the navigation application
  * registers in commands. OK, cancel and the two zoom buttons act on a press, and only when none of
- * them is pressed do held direction buttons pan the camera. OK and zoom play a sound only when
- * their command reports a change; cancel always plays its sound.
+ * them has an effect do held direction buttons pan the camera. OK and zoom play a sound only when
+ * their command reports a change, and otherwise leave the frame to the remaining buttons; cancel
+ * always has an effect and always plays its sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,20 +49,22 @@
     }
 
     /// <summary>
-    /// ズームボタンの押下時入力処理モード.
+    /// 決定・ズームボタンの押下時入力処理モード.
     /// </summary>
     /// <param name="type">入力情報</param>
-    private void ZoomInputMode(InputType type)
+    /// <returns>コマンドが変化を報告した場合は true.</returns>
+    private bool CommandInputMode(InputType type)
     {
         // No sound plays when the command returns false, as happens at the first or last zoom
-        // level.
-        Func<bool> ok = commands.GetCommand<Func<bool>>((int)type);
-        if (!ok())
+        // level. The caller then goes on to the remaining buttons.
+        Func<bool> command = commands.GetCommand<Func<bool>>((int)type);
+        if (!command())
         {
-            return;
+            return false;
         }
 
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_SELECT_BUTTON,null);
+        return true;
     }
 
 
@@ -103,36 +106,33 @@
     /// </summary>
     private void MainInputMode()
     {
-        // Handles one action per frame: a press of OK, cancel or a zoom button is checked first,
-        // and panning only when none of them was pressed. L_ZOOM triggers the ZoomOut command and
-        // R_ZOOM the ZoomIn command.
-        if (input.GetButtonTrigger(BUTTON.OK))
+        // At most one input takes effect per frame: OK, cancel and the zoom buttons are checked
+        // in this order, and panning comes last. A press whose command reports no change does
+        // not use up the frame, because a press skipped here would be lost. L_ZOOM triggers the
+        // ZoomOut command and R_ZOOM the ZoomIn command.
+        if (input.GetButtonTrigger(BUTTON.OK) && CommandInputMode(InputType.Ok))
         {
-            Func<bool> ok = commands.GetCommand<Func<bool>>(0);
-            if (!ok())
-            {
-                return;
-            }
+            return;
+        }
 
-			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_SELECT_BUTTON,null);
-        }
-        else if (input.GetButtonTrigger(BUTTON.CANCEL))
+        if (input.GetButtonTrigger(BUTTON.CANCEL))
         {
             Action cancel = commands.GetCommand<Action>(0);
             cancel();
 			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CANCEL_BUTTON,null);
+            return;
         }
-        else if (input.GetButtonTrigger(BUTTON.L_ZOOM))
+
+        if (input.GetButtonTrigger(BUTTON.L_ZOOM) && CommandInputMode(InputType.ZoomOut))
         {
-            ZoomInputMode(InputType.ZoomOut);
+            return;
         }
-        else if (input.GetButtonTrigger(BUTTON.R_ZOOM))
+
+        if (input.GetButtonTrigger(BUTTON.R_ZOOM) && CommandInputMode(InputType.ZoomIn))
         {
-            ZoomInputMode(InputType.ZoomIn);
+            return;
         }
-        else
-        {
-            MainInputDirMode();
-        }
+
+        MainInputDirMode();
     }
 }
